Signing in by password already ignores disabled users, but no other read of users does. The full list, the lookups by id and by email, and the highest access level all count people who have been switched off, so a screen that wants only active staff has to sort them out itself, and for the highest level it cannot do so at all. Let callers ask each of these reads for enabled users only. Calls made as they are today must keep returning what they return now, disabled users included.

The IsEnabled column already has a meaning for reads in this class, but only in one place. GET_BY_PASSWORD carries IsEnabled=1 in its WHERE clause, while GET_ALL_USERS has no condition, GET_BY_ID filters on Id alone, GET_BY_EMAIL on Email alone, and GET_MAX_ACCESS_LEVEL takes the maximum over the whole table. So a disabled user is invisible to one query and fully present in the other four.

For the list and the id lookup a caller can work around that, because the selected columns include IsEnabled and the row mapper presumably fills the property. It is a chore rather than an obstacle: every screen that shows active staff repeats the same filter, and one that forgets it offers people who can no longer sign in. Putting the choice on the repository keeps the rule next to the column it depends on.

The highest access level is a different matter. GetMaxAccessLevel returns a bare int, so nothing tells the caller whose level it was. Take two rows, one enabled at level 1 and one disabled at level 9. The present query gives 9, and no later check can turn that into the 1 that describes the people who actually work the till. With the condition inside the query, the enabled-only question gives 1, and the plain call still gives 9.

Email has a subtler version of the same problem. Nothing in GET_BY_EMAIL guarantees a single match, and whether the schema forbids a repeated address still has to be checked. If a disabled and an enabled row hold the same address, the present lookup probably hands back whichever row comes first. A caller that then looks at IsEnabled may reject the disabled one and never learn about the other. Filtering in SQL removes the disabled row before any row is picked.

That settles where the filtering belongs. Fetching through the existing methods and discarding disabled users in C# would work for the list, but it would be wrong for the email case just described and impossible for the maximum. It would also bring in a second definition of enabled, a property test beside the SQL condition. I prefer one approach for all four reads, and the password query already shows it.

To keep that definition single, I want the condition text in one constant, IS_ENABLED, with the enabled variants built from it. GET_BY_PASSWORD can then start from GET_ENABLED_USERS and append its password condition. The resulting text is character for character what it is today, ending in WHERE IsEnabled=1 AND Password=:Password, so that lookup does not move. The other variants append the condition to the statement they narrow, which keeps the column list shared.

Static fields in C# are initialised in the order they are written, so the order of these constants matters. IS_ENABLED has to come before anything that concatenates it, and GET_ENABLED_USERS before GET_BY_PASSWORD. Getting it wrong compiles cleanly and simply leaves a null in the concatenation, which vanishes as an empty string and yields broken SQL at run time. The comment above the group should say so. The statement for the maximum is declared further down, so it can use IS_ENABLED safely.

The email statement ends in COLLATE NOCASE, and I need to be sure an appended AND still reads properly. In SQLite, COLLATE is a postfix operator that binds tighter than the equals sign, and AND binds looser than both. So Email=:Email COLLATE NOCASE AND IsEnabled=1 means a case-insensitive comparison and then the flag, with no brackets needed. An address typed in different case keeps matching in the enabled-only form.

For the public shape I choose an overload with an enabledOnly argument on each of the four methods, and the present signatures pass false. Optional parameters on the existing methods would look shorter, but they would change signatures that compiled callers and method-group conversions may depend on, and All() is an override that has to keep its exact shape. Separately named methods would also work, yet they would double the vocabulary for what is one switch.

Switching the default to enabled users is tempting, since that is what most screens probably want, but it would be wrong here. Any screen for managing staff needs to see disabled people in order to switch them back on, and it most likely relies on All() and GetUserById for that. The plain calls therefore go on running the same statements with the same parameters, and the narrower answer comes only when it is asked for.

Some edge cases deserve a decision. A row whose IsEnabled is null does not satisfy IsEnabled=1, so it counts as not enabled, as it already does for the password query. An id or address belonging only to a disabled user finds no row in the enabled-only form, which should come back as null like any other miss. If nobody is enabled, MAX yields one null value; GetMaxAccessLevel already meets that on an empty table, and Get<long> probably reads it as 0. I would confirm that once, since the new form reaches it more easily.

A test should load a table with an enabled user at level 1 and a disabled one at level 9. It should pin that All() and All(false) return both while All(true) returns the first, that the disabled user's id resolves through GetUserById(id) and not through GetUserById(id, true), and that the maximum is 9 plainly and 1 for enabled users. If the schema allows two rows with one address, it should put the disabled row first and expect the enabled one from the narrowed lookup, with the address given in different case. A last case with everyone disabled should expect an empty list and 0.

@@ -4,7 +4,8 @@
  * before it reaches a query, so login, insert, update and the duplicate check all compare the same
  * hex SHA-256 text. Insert and Update call ValidatePassword first, which throws when a different
  * user already holds that hash. Because of that check, a password alone picks out one user in
- * GetUser.
+ * GetUser. GetUser only ever finds enabled users. The other reads of users return disabled ones
+ * too, unless the caller passes enabledOnly, in which case the query itself leaves them out.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Exceptions;
@@ -25,13 +26,19 @@
     {
         /// <summary>
         /// Each lookup appends a WHERE clause to GET_ALL_USERS, so every lookup returns the same
-        /// columns for userRowMapper.
+        /// columns for userRowMapper. IS_ENABLED is the one condition that decides who counts as
+        /// enabled; it stands first because static fields are initialised in the order written
+        /// and the texts below are built from it.
         /// </summary>
         static readonly string
+            IS_ENABLED = "IsEnabled=1",
             GET_ALL_USERS = "SELECT Id, FirstName, LastName, AccessLevel, IsEnabled, Email FROM [User]",
-            GET_BY_PASSWORD = GET_ALL_USERS + " WHERE IsEnabled=1 AND Password=:Password",
+            GET_ENABLED_USERS = GET_ALL_USERS + " WHERE " + IS_ENABLED,
+            GET_BY_PASSWORD = GET_ENABLED_USERS + " AND Password=:Password",
             GET_BY_ID = GET_ALL_USERS + " WHERE Id=:Id",
-            GET_BY_EMAIL = GET_ALL_USERS + " WHERE Email=:Email COLLATE NOCASE";
+            GET_ENABLED_BY_ID = GET_BY_ID + " AND " + IS_ENABLED,
+            GET_BY_EMAIL = GET_ALL_USERS + " WHERE Email=:Email COLLATE NOCASE",
+            GET_ENABLED_BY_EMAIL = GET_BY_EMAIL + " AND " + IS_ENABLED;
 
         static readonly string SELECT_SECURITY_KEYS = "SELECT Name, Level FROM SecurityKey";
 
@@ -50,6 +57,12 @@
         static readonly string UPDATE_USER = "UPDATE [User] SET FirstName=:FirstName, LastName=:LastName, IsEnabled=:IsEnabled, Email=:Email, AccessLevel=:AccessLevel, Password=IFNULL(:Password, Password) WHERE Id=:Id";
 
         static readonly string GET_MAX_ACCESS_LEVEL = "SELECT MAX(AccessLevel) FROM [User]";
+
+        /// <summary>
+        /// The maximum comes back without the user it belongs to, so disabled users have to be left
+        /// out here; a caller could not do it afterwards.
+        /// </summary>
+        static readonly string GET_MAX_ENABLED_ACCESS_LEVEL = GET_MAX_ACCESS_LEVEL + " WHERE " + IS_ENABLED;
 
         /// <summary>
         /// Id &lt;&gt; :Id leaves out the user being saved, so re-saving one's own password passes;
@@ -78,7 +91,15 @@
 
         public override IEnumerable<User> All()
         {
-            return this.GetList<User>(GET_ALL_USERS, userRowMapper);
+            return this.All(false);
+        }
+
+        /// <summary>
+        /// Returns every user, or only the enabled ones when enabledOnly is true.
+        /// </summary>
+        public IEnumerable<User> All(bool enabledOnly)
+        {
+            return this.GetList<User>(enabledOnly ? GET_ENABLED_USERS : GET_ALL_USERS, userRowMapper);
         }
 
         /// <summary>
@@ -152,7 +173,17 @@
 
         public User GetUserById(object id)
         {
-            return this.Get<User>(GET_BY_ID, SQLiteQueryParameter.Single("Id", id), userRowMapper);
+            return this.GetUserById(id, false);
+        }
+
+        /// <summary>
+        /// Returns the user with the provided id, or null. With enabledOnly a disabled user counts
+        /// as not found.
+        /// </summary>
+        public User GetUserById(object id, bool enabledOnly)
+        {
+            return this.Get<User>(enabledOnly ? GET_ENABLED_BY_ID : GET_BY_ID,
+                SQLiteQueryParameter.Single("Id", id), userRowMapper);
         }
 
         /// <summary>
@@ -160,12 +191,32 @@
         /// </summary>
         public int GetMaxAccessLevel()
         {
-            return Convert.ToInt32(Get<long>(GET_MAX_ACCESS_LEVEL));
+            return this.GetMaxAccessLevel(false);
+        }
+
+        /// <summary>
+        /// Returns maximum access level of all users, or of the enabled ones when enabledOnly is
+        /// true; when no row is left to look at, the null maximum is read as 0.
+        /// </summary>
+        public int GetMaxAccessLevel(bool enabledOnly)
+        {
+            return Convert.ToInt32(Get<long>(enabledOnly ? GET_MAX_ENABLED_ACCESS_LEVEL : GET_MAX_ACCESS_LEVEL));
         }
 
         public User GetUserByEmail(string email)
         {
-            return this.Get<User>(GET_BY_EMAIL, SQLiteQueryParameter.Single("Email", email), userRowMapper);
+            return this.GetUserByEmail(email, false);
+        }
+
+        /// <summary>
+        /// Returns the user with the provided email in any letter case, or null. With enabledOnly
+        /// the query skips disabled users, so one of them cannot hide an enabled user who has the
+        /// same email.
+        /// </summary>
+        public User GetUserByEmail(string email, bool enabledOnly)
+        {
+            return this.Get<User>(enabledOnly ? GET_ENABLED_BY_EMAIL : GET_BY_EMAIL,
+                SQLiteQueryParameter.Single("Email", email), userRowMapper);
         }
     }
 }
